A subclass of UserMessageParser can only swap the parser used for parameter and variable labels. It has no say in plain labels, and any other child of a user message is silently dropped, so supporting one more kind of child means copying the whole of Parse. Let subclasses decide, child by child, which message elements result, including none or several, and let them reuse the existing parameter and variable label handling. Document order and everything the parser produces by default must stay as they are.

Parse walks the children of the user message node and decides everything inline. A child named XmlConstants.ElementLabel goes through ParseLabel and is cast to IUserMessageElement. A child named ElementParamLabel or ElementVariableLabel goes through ParseUserMessageLabel, and those two branches have identical bodies. Anything else matches no branch and disappears. The only opening for a subclass is CreateUserMessageLabelParser, which affects just the last two kinds. Parse itself is not virtual and ParseUserMessageLabel is private, so a subclass that wants one more kind of child has to reimplement the interface method and duplicate the loop, the cast and the name checks.

The cause is that the decision about a single child is tangled up with the loop that collects results. Once that decision has its own protected virtual method, ParseUserMessageElements, the loop only has to append whatever comes back for each child. Order is then settled in one place, and a subclass cannot disturb it by accident: it answers for one node and never touches the list being built. The duplicated branches also fold into one condition.

I considered making Parse virtual, but that hands over the whole loop again and leaves the duplication where it is. A hook called only for unrecognised names would be narrower, yet plain labels would remain out of reach. Returning a single element with null meaning "skip" is tempting, but today a null coming back from ParseLabel or the label parser would be added to the list, and treating null as "skip" would quietly alter that. A sequence avoids the ambiguity: empty means nothing, and one child may also yield several elements. An iterator keeps the default implementation short.

Take a message whose children are a plain label, an element called Hint and a variable label. Under the present lines the list ends up with two elements, the plain label and then the variable label, and no subclass can influence Hint without rewriting Parse. Under the new lines the base class still gives those same two elements in that order, because Hint yields an empty sequence. A subclass that returns one element for Hint and defers to the base method otherwise gets three, with Hint in the middle. If the second child is an XML comment instead, its Name is "#comment", it still yields nothing by default, and an override does see it, so the method's summary says that every child node is passed in.

Deferred execution needs a moment's care. The iterator body runs only when enumerated, but AddRange enumerates it at once, inside the loop, so a failing cast still surfaces from Parse as an InvalidCastException, and each child is finished before the next one begins. An override that returns null instead of an empty sequence makes AddRange throw an ArgumentNullException. That seems right for a broken override, and the summary asks for an empty sequence.

ParseUserMessageLabel becomes protected, so a subclass can map a further element name onto the same label handling and still honour an overridden factory. The factory's summary currently speaks of "its own label parser", which reads as if plain labels were covered, so I make it precise. The header's remark about skipped children also has to mention subclasses. DataElementParser creates this class with a parameterless constructor, and that keeps working.

A test should pin down the default first: mixed children give the same elements in document order, and unknown elements and comments give none. Then a small subclass should show one extra name producing an element in its proper position, a plain label being suppressed by an empty sequence, and one child producing two adjacent elements. One more case should check that a further name sent through ParseUserMessageLabel uses the parser from an overridden CreateUserMessageLabelParser.

@@ -2,7 +2,7 @@
  * Builds a UserMessage from plain labels, parameter labels and variable labels, keeping them in
  * document order. Plain labels come from the inherited ParseLabel and are cast to message
  * elements; the other two kinds go through a label parser obtained from an overridable factory.
- * Children with other names are skipped.
+ * Children with other names are skipped by default. Subclasses can change what each child yields.
  */
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Common;
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Parameters.UserMessages;
@@ -21,28 +21,32 @@
             var userMessageElements = new List<IUserMessageElement>();
             foreach (XmlNode childNode in userMessageNode.ChildNodes)
             {
-                if (childNode.Name == XmlConstants.ElementLabel)
-                {
-                    // The explicit cast throws an InvalidCastException if the label object
-                    // returned by ParseLabel does not implement IUserMessageElement.
-                    IUserMessageElement label = (IUserMessageElement)ParseLabel(childNode);
-                    userMessageElements.Add(label);
-                }
-                else if (childNode.Name == XmlConstants.ElementParamLabel)
-                {
-                    IUserMessageElement label = ParseUserMessageLabel(childNode);
-                    userMessageElements.Add(label);
-                }
-                else if (childNode.Name == XmlConstants.ElementVariableLabel)
-                {
-                    IUserMessageElement label = ParseUserMessageLabel(childNode);
-                    userMessageElements.Add(label);
-                }
+                userMessageElements.AddRange(ParseUserMessageElements(childNode));
             }
             return new UserMessage(userMessageElements);
         }
 
-        private IUserMessageElement ParseUserMessageLabel(XmlNode userMessageLabelNode)
+        /// <summary>
+        /// Returns the message elements for one child node, in the order they are to appear.
+        /// Called for every child, comments and text included. Overrides return an empty
+        /// sequence, not null, to skip a child.
+        /// </summary>
+        protected virtual IEnumerable<IUserMessageElement> ParseUserMessageElements(XmlNode childNode)
+        {
+            if (childNode.Name == XmlConstants.ElementLabel)
+            {
+                // The explicit cast throws an InvalidCastException if the label object
+                // returned by ParseLabel does not implement IUserMessageElement.
+                yield return (IUserMessageElement)ParseLabel(childNode);
+            }
+            else if (childNode.Name == XmlConstants.ElementParamLabel
+                || childNode.Name == XmlConstants.ElementVariableLabel)
+            {
+                yield return ParseUserMessageLabel(childNode);
+            }
+        }
+
+        protected IUserMessageElement ParseUserMessageLabel(XmlNode userMessageLabelNode)
         {
             // A fresh label parser is created for every label element, so no parser instance is
             // shared between them.
@@ -50,7 +54,8 @@
         }
 
         /// <summary>
-        /// Overriding this lets a subclass supply its own label parser.
+        /// Overriding this lets a subclass supply its own parser for parameter and variable labels.
+        /// Plain labels and other children are handled in ParseUserMessageElements.
         /// </summary>
         protected virtual IUserMessageLabelParser CreateUserMessageLabelParser()
         {
